The histogram annotation gives the value of the bar under the pointer and its bin, but nothing that relates the bar to the rest of the histogram. To learn what part of the whole a bin holds, or how much lies at or below it, the user has to add up the bars by hand.

Let the owner of a histogram ask for an extra last line with the bar's percentage of the total and the running percentage up to and including it. It stays off by default, so existing annotations read as today. Leave it out where percentages make no sense: negative or undefined values, or an unusable total.

The annotation describes one bar in isolation. `UpdateValueAnnotation` rounds the pointer's X value to `binIndex`, checks it against the smaller of `_numberOfBins` and `barSeries.ValuesCount`, reads `barSeries.Values[binIndex].Value` and hands that single number to `GetAnnotationText`. No other bar is looked at. For a histogram that is a real gap, because the usual questions are how large a bin is relative to everything and how much of the data lies up to that point. All the data needed for both answers is already in the series that the method holds.

Take four bars with the values 5, 15, 20 and 10, a bin count of 4 and a pointer at x = 1.2. Today `binIndex` is 1, the value is 15, and the text holds 15 and the bin when its edges are known. With the option on, the total is 50, so the bar's share is 15 / 50, or 30 %, and the running share is (5 + 15) / 50, or 40 %. The text gains a last line reading roughly "30 % (Σ 40 %)", where the exact digits depend on how `ToNumberString` renders a decimal.

It has to be an option, not a new default. The histogram view model constructs this class with the chart, the configurator and the two axes, and nothing there asks for percentages. Some histograms probably already plot percentages as bar values, and a second percentage under the first would only confuse. So `_showShare` starts as false, a setter in the style of `SetUnit` turns it on, and the constructor keeps its signature. With the option off, the share text is an empty string and the annotation text is exactly what `GetAnnotationText` returns.

I considered letting the owner pass in precomputed shares, much as it hands over the unit. That would create a second set of numbers that has to be kept in step with the series, and a stale set would show a wrong percentage beside a correct value. Computing from the series at the moment of the pointer update avoids this. The cost is one pass over the bars per update, and only when the option is on, which is small for the number of bins a histogram normally has.

Which bars count towards the total matters. The bound that decides whether a bar can be annotated is `Math.Min(_numberOfBins, barSeries.ValuesCount)`, and the total should cover the same bars. If the series held a fifth value of 50 beyond a bin count of 4, summing every value would give 100 and turn the 30 % above into 15 %, counting a bar the user can never point at. I therefore keep the bound in a local `binCount` and use it for both the check and the sum. The check itself gives the same result as before.

Percentages of a whole only mean something when no part is negative. If any bar is below zero, shares can exceed 100 % or the running share can fall, so the line is left out. The comparison is written as `!(barValue >= 0)` because NaN fails every comparison, so the same test catches it. A total of zero would mean dividing by zero, and an infinite total would give meaningless quotients, so both also leave the line out. In all these cases the value and the bin still appear. An empty bar in a non-empty histogram is different: it correctly shows 0 % together with the running share so far.

The running total is captured inside the same loop that builds the total, at the moment `i` equals `binIndex`. For the last bar the two numbers are then the same sum in the same order, so the running share comes to 100 % with no drift from a separate addition. Both percentages are rounded to one decimal, which is enough for a tooltip. Rounded shares of all bars may add up to slightly more or less than 100, but the running share is computed from unrounded sums and does not inherit that error.

The share text is built beside the read of `value`, before the call to `ExecuteOnUiThread`, so both come from the same pointer update. Inside the callback it is simply appended to the result of `GetAnnotationText`, within the existing update bracket. I use a sigma for the running part instead of an English word, so the line adds no text that would need translating. The comment on `GetAnnotationText` should say that the share line is separate, and the class summary should mention the option.

One thing still has to be checked: the class implements `IBarSeriesValueAnnotationBehaviour`, and an owner that holds the object only through that interface will not reach the new setter. An owner that constructs the class can call it on the concrete type, and extending the interface can follow if it proves necessary. Like the unit, the switch is a plain field, so flipping it takes effect at the next pointer update.

Tests should pin the default first: without calling the setter, the text has no extra line. With the option on, the values 5, 15, 20 and 10 should give 30 and 40 for bar 1, and 20 and 100 for bar 3. Further cases are a series longer than the bin count, where surplus values must not affect the total, and series with a negative value, a NaN or only zeros, where the line is absent but the annotation is still visible.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Tooltip for the bars of a histogram: shows the value of the bar under the pointer together
     /// with its bin, from one bin interval value to the next in the X axis unit. The bars sit at
-    /// the locations 0 to number of bins - 1.
+    /// the locations 0 to number of bins - 1. On request a last line gives the share of the bar in
+    /// the sum of all bars and the running share up to and including it.
     /// </summary>
     public class BarSeriesAnnotationBehaviour : ValueAnnotationBehaviourBase, IBarSeriesValueAnnotationBehaviour
     {
@@ -35,6 +36,7 @@
         private double[] _binIntervalValues = Array.Empty<double>();
         private int _numberOfBins;
         private Unit _unit;
+        private bool _showShare;
 
         public BarSeriesAnnotationBehaviour(LanneRen lc, ChartConfigurator chartConfigurator, PrimaryAxisX axisX, PrimaryAxisY axisY)
             : base(lc, chartConfigurator, axisX, axisY)
@@ -67,8 +69,59 @@
         }
 
         /// <summary>
-        /// The text of a bar: its value, and its bin when the bin interval values hold both of its
-        /// edges.
+        /// Switches the share line of the annotation on or off. It is off until this is called.
+        /// </summary>
+        public void SetShowShare(bool showShare)
+        {
+            _showShare = showShare;
+        }
+
+        /// <summary>
+        /// The share line of a bar, starting with a line break: its percentage of the sum of the
+        /// first binCount bars, and in parentheses the percentage of all bars up to and including
+        /// it. Empty when the line is switched off or the bars have no meaningful shares.
+        /// </summary>
+        private string GetShareText(BarSeries barSeries, int binIndex, int binCount)
+        {
+            if (!_showShare)
+            {
+                return string.Empty;
+            }
+
+            var total = 0.0;
+            var runningTotal = 0.0;
+            for (var i = 0; i < binCount; i++)
+            {
+                var barValue = barSeries.Values[i].Value;
+                // Shares need parts that are not negative. The negated comparison also catches NaN.
+                if (!(barValue >= 0))
+                {
+                    return string.Empty;
+                }
+
+                total += barValue;
+                if (i == binIndex)
+                {
+                    runningTotal = total;
+                }
+            }
+
+            if (total <= 0 || double.IsInfinity(total))
+            {
+                return string.Empty;
+            }
+
+            // For example, with bars {5, 15, 20, 10}, bar 1 has a share of 30 and a running share
+            // of 40. The sigma (\u03A3) marks the running share without a word to translate.
+            var share = Math.Round(barSeries.Values[binIndex].Value / total * 100, 1);
+            var runningShare = Math.Round(runningTotal / total * 100, 1);
+            return $"\n{share.ToNumberString(NumberFormat.Decimal)} % " +
+                   $"(\u03A3 {runningShare.ToNumberString(NumberFormat.Decimal)} %)";
+        }
+
+        /// <summary>
+        /// The text of a bar without its share line: its value, and its bin when the bin interval
+        /// values hold both of its edges.
         /// </summary>
         private string GetAnnotationText(int binIndex, double value)
         {
@@ -100,13 +153,15 @@
             var binIndex = (int)Math.Round(xValue);
             // The upper bound is the smaller of the configured bin count and the series' value
             // count, so a bin count larger than the series cannot index past Values.
-            if (binIndex < 0 || binIndex >= Math.Min(_numberOfBins, barSeries.ValuesCount))
+            var binCount = Math.Min(_numberOfBins, barSeries.ValuesCount);
+            if (binIndex < 0 || binIndex >= binCount)
             {
                 HideValueAnnotation();
                 return;
             }
 
             var value = barSeries.Values[binIndex].Value;
+            var shareText = GetShareText(barSeries, binIndex, binCount);
             ChartUtils.ExecuteOnUiThread(() =>
             {
                 // The four annotation changes are bracketed by BeginUpdate and EndUpdate, so the
@@ -114,7 +169,7 @@
                 Lc.BeginUpdate();
                 ValueAnnotation.TargetAxisValues.X = binIndex;
                 ValueAnnotation.TargetAxisValues.Y = value;
-                ValueAnnotation.Text = GetAnnotationText(binIndex, value);
+                ValueAnnotation.Text = GetAnnotationText(binIndex, value) + shareText;
                 ValueAnnotation.Visible = true;
                 Lc.EndUpdate();
             });
